Fades do not take the time they are asked for. A fade of 0.5 seconds runs noticeably longer, and how much longer depends on the frame rate, so the same fade feels slower on slower machines. The fades also stop short of their end values. A fade to a colour never becomes fully opaque, so in the combined out-and-in fade the scene still shows faintly through during the half-second hold. Each fade should last its given duration at any frame rate and reach exactly full or zero opacity at its end.

Each branch of `fadeColor` moves `t` by a fixed 0.01 and then yields `new WaitForSeconds(.01f)`. That wait can only resume on a frame, so a step never lasts less than one frame. At 60 frames per second a frame is about 16.7 ms, which stretches each nominal 0.01-second step to roughly 16.7 ms. With `duration` 0.5, the In loop counts `t` down from 0.5 in about 50 steps, so the fade lasts about 0.83 seconds. At 30 frames per second the same 50 steps take about 1.67 seconds. The existing comment hints at this with "plus frame delays", but the delay is not a small extra. It scales the whole fade with the frame time.

The end values are wrong as well. The In loop stops once `t` is no longer above 0, so its last alpha is about 0.01 / 0.5 = 0.02 and never 0. The Out loop stops once `t` reaches `duration`, so its last alpha is about 0.49 / 0.5 = 0.98 and never 1. Floating-point accumulation of 0.01 can shift those last values a little more. For In and Out this barely shows, because the image is hidden right after the loop. OutIn is different. It holds for `WaitForSeconds(0.5f)` at whatever alpha the rising loop left, which is about 0.98, so the scene is still faintly visible behind what should be a solid colour.

I'll drive each loop by real elapsed time. `t` starts at 0, grows by `Time.deltaTime` after each `yield return null`, and the loop runs while `t < duration`. Alpha is `t / duration` when rising and `1 - t / duration` when falling. Each loop is then followed by an explicit assignment of the exact end alpha, 1 or 0. The number of steps now adapts to the frame rate, and the total time tracks `duration`. Using `Time.deltaTime` keeps the scaled-time behaviour that `WaitForSeconds` has today, so a paused time scale still pauses fades as before. Switching to unscaled time would be a separate behavioural change that nobody asked for.

I also considered keeping `WaitForSeconds` and shrinking or enlarging the step. That does not help, because any step shorter than a frame still costs a whole frame, and a longer step only makes the fade coarser. Computing the step count from an assumed frame rate has the same weakness. Elapsed time is the only measure that holds on every machine.

Edge cases: a `duration` of 0 or less still skips every loop, because `0 < duration` is false. For In that leaves alpha set to 0 and the image hidden in the same frame, which is invisible and matches today's immediate hide. The first visible frame of In still shows alpha 1, as `t` starts at 0. Out now ends at alpha 1, but the image is deactivated before the next frame renders, so the existing promise that the full colour is never left on screen still holds. I'll keep that comment and only reword it. OutIn now holds at exactly alpha 1, and its comment about taking about twice the duration plus 0.5 seconds becomes true at any frame rate instead of only roughly.

Take a 0.5-second In fade at 60 frames per second. Today it takes about 50 frames, or about 0.83 seconds, and ends near alpha 0.02. Afterwards it takes about 30 frames, or about 0.5 seconds, and ends at 0. For OutIn with `duration` 0.5, today the hold happens at alpha about 0.98. Afterwards it happens at exactly 1.0, and the whole sequence takes about 1.5 seconds.

Besides the three branches, the class header comment describes "0.01-second steps", and the In comment describes about 50 steps. Both become false and need rewording. Callers see no API change. `Fade`, `instance` and `_img` stay the same, and the image is still shown only while a fade runs. Tests that check `_img.gameObject.activeSelf` at some point during or after a fade probably step frames or wait for a period. They may need a wait tied to the duration instead of a frame count, which still has to be checked.

A test should pin down three things. After an OutIn fade has risen, the image colour alpha is exactly 1 during the hold. At the end of an In fade the last alpha written is 0. The total time of a fade stays close to `duration` whatever the frame time is.

@@ -2,8 +2,9 @@
  * Runs full-screen colour fades on one UI image through a static instance. Awake stretches this
  * RectTransform over its parent and registers itself as that instance. Fade then starts a
  * coroutine on it, so Awake must run before any Fade call, or instance is null and the call
- * throws. The coroutine shows the image, changes its alpha in 0.01-second steps and hides it again
- * at the end, so the image is only visible during a fade.
+ * throws. The coroutine shows the image, changes its alpha once per frame by the scaled time that
+ * has passed, ends each fade on exact full or zero alpha and hides the image again at the end, so
+ * the image is only visible during a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,44 +42,53 @@
             switch (type)
             {
                 case FadeType.In:
-                    // In lowers alpha from 1 toward 0. With duration 0.5 that takes about 50
-                    // steps, so the fade lasts roughly 0.5 seconds plus frame delays. A duration
+                    // In lowers alpha from 1 to 0 by the scaled time that has passed, so with
+                    // duration 0.5 the fade lasts about 0.5 seconds at any frame rate. A duration
                     // of 0 or less skips the loop.
-                    for (float t = duration; t > 0.0f; t -= 0.01f)
+                    for (float t = 0.0f; t < duration; t += Time.deltaTime)
+                    {
+                        tempcolor.a = 1.0f - t / duration;
+                        _img.color = tempcolor;
+                        yield return null;
+                    }
+                    tempcolor.a = 0.0f;
+                    _img.color = tempcolor;
+                    break;
+                case FadeType.Out:
+                    // Out raises alpha from 0 to 1 by the scaled time that has passed. It ends on
+                    // full alpha, but the image is still hidden right after, so the full colour is
+                    // never left on screen.
+                    for (float t = 0.0f; t < duration; t += Time.deltaTime)
                     {
                         tempcolor.a = t / duration;
                         _img.color = tempcolor;
-                        yield return new WaitForSeconds(.01f);
+                        yield return null;
                     }
-                    break;
-                case FadeType.Out:
-                    // Out raises alpha from 0 toward 1. The image is still hidden right after the
-                    // loop, so the full colour is never left on screen.
-                    for (float t = 0.0f; t < duration; t += 0.01f)
-                    {
-                        tempcolor.a = t / duration;
-                        _img.color = tempcolor;
-                        yield return new WaitForSeconds(.01f);
-                    }
+                    tempcolor.a = 1.0f;
+                    _img.color = tempcolor;
                     break;
                 // OutIn raises alpha, holds the colour for half a second, then lowers it again. It
                 // takes about twice the duration plus 0.5 seconds.
                 case FadeType.OutIn:
-                    for (float t = 0.0f; t < duration; t += 0.01f)
+                    for (float t = 0.0f; t < duration; t += Time.deltaTime)
                     {
                         tempcolor.a = t / duration;
                         _img.color = tempcolor;
-                        yield return new WaitForSeconds(.01f);
+                        yield return null;
                     }
+                    tempcolor.a = 1.0f;
+                    _img.color = tempcolor;
 
                     yield return new WaitForSeconds(0.5f);
 
-                    for (float t = duration; t > 0.0f; t -= 0.01f)
+                    for (float t = 0.0f; t < duration; t += Time.deltaTime)
                     {
-                        tempcolor.a = t / duration;
+                        tempcolor.a = 1.0f - t / duration;
                         _img.color = tempcolor;
-                        yield return new WaitForSeconds(.01f);
+                        yield return null;
                     }
+                    tempcolor.a = 0.0f;
+                    _img.color = tempcolor;
                     break;
             }
 
